Downloading a stamp set gives callers a single task that stays silent until every image is done, so a screen cannot show how far a large set has got. Let callers optionally follow the completed share of images, while existing calls keep working as they do.

EnsureDownloadAsync starts the tab image fetch and one GetImageFileAsync per entry in Stamps, then hands all of them to Task.WhenAll inside Task.Run. The caller gets one Task and nothing in between. For a set with three stamps there are four fetches, and the caller learns only that all four have ended, or that something failed. Nothing here lets a screen draw a progress bar.

I want the caller to pass an IProgress<double> and receive the completed share. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface that may declare the parameterless form, and an optional parameter would not satisfy that. So the parameterless method stays and forwards null to an overload. Raw counts would also work, but a fraction goes straight into a progress bar and spares the caller from knowing that the tab image is an extra item. The total is therefore Stamps.Count + 1.

Fetches can finish on different pool threads, so the increment and the Report call share one lock. With only an atomic increment, a thread holding 0.5 could report after another holding 0.75, and the bar would jump backwards. With three stamps that all succeed, the reports are 0.25, 0.5, 0.75 and 1; with no stamps there is a single report of 1. With null, nothing is reported. All fetches still start together, and a fetch that throws still fails the combined task. That fetch is not counted, so the share then stops short of 1. The tab image fetch probably handles its own failures, in which case it counts as finished even without a file; that suits a progress display, but is no proof that the file exists.

Report may run off the UI thread, so a screen should pass a Progress<double> created on its own thread. A test should pin down the rising sequence ending at 1, the empty set, a throwing stamp fetch, and the parameterless call. The header comment describes EnsureDownloadAsync, so it should mention the progress too.

@@ -3,7 +3,8 @@
  * stamps it contains, plus a tab image cached per set and asset version under the cache directory.
  * Availability combines the hidden flag with an Activated status. Tab images are fetched from the
  * asset API only when missing, UpdateAssets clears older version folders before fetching the
- * current one, and EnsureDownloadAsync fetches the tab image together with every stamp image.
+ * current one, and EnsureDownloadAsync fetches the tab image together with every stamp image,
+ * optionally reporting the completed share of those images.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,24 @@
         }
 
         public Task EnsureDownloadAsync()
-            => Task.Run(() => Task.WhenAll(Stamps.Values.Select(x => x.GetImageFileAsync()).StartWith(GetTabImageFileAsync())));
+            => EnsureDownloadAsync(null);
+
+        /// <summary>
+        /// Reports the completed share of images after each fetch, reaching 1 when all are done.
+        /// A fetch that throws is not counted.
+        /// </summary>
+        public Task EnsureDownloadAsync([CanBeNull] IProgress<double> progress)
+        {
+            var gate = new object();
+            var total = Stamps.Count + 1; // the stamps and the tab image
+            var completed = 0;
+
+            return Task.Run(() => Task.WhenAll(Stamps.Values.Select(x => x.GetImageFileAsync()).StartWith(GetTabImageFileAsync()).Select(async x =>
+            {
+                await x;
+                // Reporting inside the lock keeps the reported share from going backwards.
+                lock (gate) { progress?.Report((double)++completed / total); }
+            })));
+        }
     }
 }
